When retrieving a project record from the store fails, the exception raised for it leaves no diagnostic record. If a caller swallows it or shows only its description, the underlying cause is lost, and an exception raised without a description says nothing at all.

Each time this exception is raised, one error entry should appear in the application's standard .NET trace output. It should give the exception type, the description or a clear marker when there is none, and the type and message of every underlying cause. Writing the entry must never replace the original failure, and what callers receive should stay as it is.

GetProjectRecordException only carries information; it never reports any. The constructor that takes a description stores it and calls FormatException, which, as the comment there says, copies the field into MessageText. The constructor that also takes an inner exception does the same two steps and hands innerException to the base. The parameterless constructor has an empty body. Nothing in any of them leaves a trace, so the evidence exists only as long as somebody holds the object and looks inside it.

The weakest case is the wrapped one. Suppose the description is "Project 42 not readable" and the inner exception is an InvalidOperationException with the message "Connection is closed". Today the formatted text is built from the description, and the words "Connection is closed" sit only in the inner exception. A handler that displays the description and moves on discards the one detail that explains the failure. The parameterless case is worse still, since it holds no description for anyone to display.

I could fold the cause into MessageText instead, but I decide against that. Callers probably show that text to users or compare it, and a longer string would change what they get. It would also do nothing for a caller that drops the exception silently. A trace entry solves both: it is written whether or not anyone inspects the object, and description and MessageText keep their present values. System.Diagnostics.Trace is part of the platform, so no new dependency comes in and an operator can direct the output through ordinary listeners.

The entry comes from one private method, TraceFailure, which the three public constructors call last. It takes the inner exception as an argument, because the constructor has that value at hand and I then need no assumption about how the base keeps it. For the example above, the entry is the full type name of the exception, then ": Project 42 not readable ---> System.InvalidOperationException: Connection is closed". The loop follows InnerException to the end, so a store error wrapped twice still shows its root. GetType() rather than a fixed name means a derived exception is recorded under its own type.

A missing description needs its own wording. With new GetProjectRecordException() the description is empty, and the entry ends in "(no description)"; a null or empty argument to the other constructors gives the same marker. Only the trace uses this marker. Putting it into the field as well would alter what the exception reports to its callers, which is not wanted here.

Tracing from a constructor carries one real risk: a listener can fail, for instance when its log file is not writable, and the error would then escape in place of the exception being built. The caller would catch the wrong type and lose the description. I therefore wrap the whole of TraceFailure in a try block and ignore whatever goes wrong inside it, including a cause whose Message property throws. Swallowing everything is normally poor practice, but here a lost entry is much cheaper than a masked retrieval failure.

Rebuilding the exception from serialized data should not trace. The failure was already recorded where it was raised, and a second entry would look like a second failure, so the protected constructor stays out of it and the method's comment says so. I keep stack traces out of the entry too: the exception has none of its own while it is being constructed, and one compact line per failure is easier to search. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked for that.

A test should register a listener that collects text and construct the exception in each public form. It should pin down exactly one error entry each time, the marker for the parameterless, null and empty cases, and both causes in order for a doubly wrapped exception. A description containing braces, such as "{0}", should appear literally, since the finished string goes to TraceError without format arguments. Another test should use a listener that throws and assert that construction still succeeds with the inner exception attached.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SydaRio.FdtContainer.Fdt12xDbAdapter
 {
@@ -39,6 +41,8 @@
         /// </summary>
         public GetProjectRecordException()
         {
+            // There is no description to format, but the failure itself is still recorded.
+            TraceFailure(null);
         }
 
         /// <summary>
@@ -53,6 +57,7 @@
             // it before the assignment would show an empty message.
             this.description = description;
             FormatException();
+            TraceFailure(null);
         }
 
         /// <summary>
@@ -69,6 +74,38 @@
         {
             this.description = description;
             FormatException();
+            TraceFailure(innerException);
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace output with the exception type, the description
+        /// and every underlying cause. It is not used during deserialization, because the
+        /// failure was already recorded where the exception was raised.
+        /// </summary>
+        /// <param name="innerException">exception causing this exception, or null</param>
+        private void TraceFailure(Exception innerException)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder(GetType().FullName);
+                entry.Append(": ");
+                entry.Append(string.IsNullOrEmpty(description) ? "(no description)" : description);
+
+                // The whole chain is written, since the root cause is often wrapped repeatedly.
+                for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+                {
+                    entry.Append(" ---> ");
+                    entry.Append(cause.GetType().FullName);
+                    entry.Append(": ");
+                    entry.Append(cause.Message);
+                }
+
+                Trace.TraceError(entry.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the exception being constructed.
+            }
         }
 
         /// <summary>
